When two missions complete close together, the "Mission Completed" banner drops the first one. The second completion cuts the first banner short, resets it and overwrites the title. A player who finishes several missions at once, for example through one action that satisfies several objectives, only ever sees the last name. I want an option, set per banner in the inspector, that shows every completed mission in turn, each with its full slide-in, hold and slide-out. The default has to stay as it is now, where the newest completion replaces the one on screen.

Today `HandleMissionCompletionEvent` handles every Completed mission the same way. It overwrites `missionTitle.text` and calls `StopAllCoroutines()` to kill any pending `goBack`. It cancels running tweens on the container, snaps it to `startY`, tweens it to `endY` and schedules a new `goBack` after `transitionTime + timeToStayInScreen`. This works for a single completion. For two in quick succession the first mission's name is simply thrown away. Take `transitionTime` 0.5 and `timeToStayInScreen` 2, with a second completion 0.2 s after the first. The first banner is still sliding when it is replaced at 0.2 s. The second banner arrives at 0.7 s, starts back at 2.7 s and is hidden at 3.2 s, so the first title is readable for a fraction of a second at most.

The fix is an opt-in queue. A serialized `queueCompletions` bool defaults to false, so existing scenes and anything that builds the component in code keep the interrupting behaviour. The tests build the label through a factory and configure it in a lambda. An unset bool stays false there, so those cases behave as before. When the flag is on, each completed mission's name goes into a `Queue<string>`. One coroutine works through that queue, showing each title for its full cycle. `System.Collections.Generic` is already imported, so the queue needs no new using.

To avoid duplicating the slide-in code, I pull the title update, tween cancel, snap to `startY` and tween to `endY` into one `ShowBanner(string)` method. Both paths use it. The interrupting path still calls `StopAllCoroutines()` first and starts `goBack` afterwards, which is exactly what it does today. The queued coroutine, `showQueued`, loops while titles remain. For each one it calls `ShowBanner`, then yields `goBack(transitionTime + timeToStayInScreen)` as a nested coroutine, then waits another `transitionTime` so the slide-out finishes before the next title appears. Reusing `goBack` keeps the hold-and-return timing in one place. With the same numbers, the first banner arrives at 0.5 s, starts back at 2.5 s and is hidden at 3.0 s. The second then starts at 3.0 s, arrives at 3.5 s, starts back at 5.5 s and is hidden at 6.0 s.

I considered doing the queued path by calling back into the handler from the end of `goBack`. That fails because the handler calls `StopAllCoroutines()`, which would stop the very coroutine making the call. A dedicated loop avoids that. The queued path never calls `StopAllCoroutines()` while it is running. It only calls `LeanTween.cancel` inside `ShowBanner`, and that is harmless because the previous slide-out has already had its full `transitionTime`.

A `showingQueue` bool guards against starting a second loop while one is running. A new title arriving mid-cycle is just enqueued and picked up by the running loop. The flag is set before `StartCoroutine` in the handler and cleared when the loop finds the queue empty. One subtlety is the check itself. The loop tests `pendingTitles.Count` only after the slide-out wait, so a title enqueued during the last banner's hold is still shown.

Disabling needs care. If the GameObject is deactivated, Unity stops its coroutines, and `showingQueue` would stay true forever and block every later completion. In `OnDisable`, when a queue is running, I stop coroutines and clear the flag. I also clear `pendingTitles`, because the listener is removed at the same time and a disabled banner should not replay stale completions when re-enabled. In the default mode `showingQueue` is never true and the queue stays empty. So `OnDisable` keeps doing only what it does now, and a pending `goBack` behaves as before. A banner that was mid-screen when disabled in queue mode is snapped back to `startY` by `ShowBanner` on the next completion, the same way the interrupting path resets it.

The flag is meant to be chosen in the inspector, not toggled while banners are showing. If it is flipped mid-queue, the two paths could interleave, and I do not try to reconcile that.

A test should cover both modes. With `queueCompletions` on, raising two Completed missions back to back should leave the first title on screen. The second title should appear only after `2 * transitionTime + timeToStayInScreen`. With the flag off, the second title should replace the first immediately, as today. A non-Completed mission must still change nothing in either mode. Disabling and re-enabling the component in queue mode should also leave it able to show a fresh completion.

@@ -22,6 +22,11 @@
     private float timeToStayInScreen;
     [SerializeField]
     private float startY, endY;
+    [SerializeField]
+    private bool queueCompletions;
+
+    private readonly Queue<string> pendingTitles = new Queue<string>();
+    private bool showingQueue;
 
     /// <summary>
     /// OnEnable and OnDisable pair up, so a disabled banner neither receives events nor stays
@@ -35,6 +40,14 @@
     private void OnDisable()
     {
         EventSystem.Instance.RemoveListener<MissionCompletionEvent>(HandleMissionCompletionEvent);
+        // Queued titles are dropped while the banner is disabled, and a running queue is stopped
+        // so it cannot stall on a coroutine that no longer runs.
+        if (showingQueue)
+        {
+            StopAllCoroutines();
+            showingQueue = false;
+        }
+        pendingTitles.Clear();
     }
 
     /// <summary>
@@ -50,13 +63,21 @@
         // Events for missions that are not marked Completed are ignored.
         if (e.TheMission.CompletedState == Mission.Completion.Completed)
         {
-            missionTitle.text = "Mission Completed:\n" + e.TheMission.NameOfMission;
+            if (queueCompletions)
+            {
+                // Each completion waits its turn, so none is cut short or lost.
+                pendingTitles.Enqueue(e.TheMission.NameOfMission);
+                if (!showingQueue)
+                {
+                    showingQueue = true;
+                    StartCoroutine(showQueued());
+                }
+                return;
+            }
             // Stops an earlier banner's slide and hold, then snaps back to the start, so a new
             // completion starts from the same place and gets its full time on screen.
             StopAllCoroutines();
-            LeanTween.cancel(missionCompletedContainer.gameObject);
-            missionCompletedContainer.localPosition = new Vector3(missionCompletedContainer.localPosition.x, startY, missionCompletedContainer.localPosition.z);
-            LeanTween.move(missionCompletedContainer, new Vector3(missionCompletedContainer.localPosition.x, endY, missionCompletedContainer.localPosition.z), transitionTime);
+            ShowBanner(e.TheMission.NameOfMission);
             // The return is scheduled after the slide-in plus the hold time. For example, with
             // transitionTime 0.5 and timeToStayInScreen 2, the banner arrives at 0.5 s, starts
             // back at 2.5 s and is hidden again at 3.0 s.
@@ -72,4 +93,29 @@
         yield return new WaitForSeconds(time);
         LeanTween.move(missionCompletedContainer, new Vector3(missionCompletedContainer.localPosition.x, startY, missionCompletedContainer.localPosition.z), transitionTime);
     }
+
+    /// <summary>
+    /// Sets the title, snaps the banner to startY and tweens it to endY over transitionTime.
+    /// </summary>
+    private void ShowBanner(string nameOfMission)
+    {
+        missionTitle.text = "Mission Completed:\n" + nameOfMission;
+        LeanTween.cancel(missionCompletedContainer.gameObject);
+        missionCompletedContainer.localPosition = new Vector3(missionCompletedContainer.localPosition.x, startY, missionCompletedContainer.localPosition.z);
+        LeanTween.move(missionCompletedContainer, new Vector3(missionCompletedContainer.localPosition.x, endY, missionCompletedContainer.localPosition.z), transitionTime);
+    }
+
+    /// <summary>
+    /// Shows each queued title for a full slide-in, hold and slide-out before the next one.
+    /// </summary>
+    private IEnumerator showQueued()
+    {
+        while (pendingTitles.Count > 0)
+        {
+            ShowBanner(pendingTitles.Dequeue());
+            yield return goBack(transitionTime + timeToStayInScreen);
+            yield return new WaitForSeconds(transitionTime);
+        }
+        showingQueue = false;
+    }
 }
